The command reader trusts whatever it is typed. A negative wait runs silently, and an infinite or enormous one never returns. A wait with a bad number or no number is reported as an unknown command. A mouse command with no name says no object is named ''. The mouse can be sent to objects it could never hit. "up" works without a "down", and "down" can be repeated on the same object. "show" ignores any text after it, and a tab between words makes the whole line unknown. Each bad command should get a plain reason and change nothing.

Command is the only way a session or a test drives the game. It splits the trimmed line on spaces into at most two words, takes the second as the argument and switches on the first. Each branch assumes the argument makes sense. The tests call it through a small Run helper and call Example.Register first, so every message it writes ends up in their expected output. That makes a precise, early answer to a bad line worth having.

Take wait first. The number is parsed with float.TryParse under the invariant culture, and the loop runs while i is below Math.Round(seconds * 60). For "wait 2" that gives 120 frames, which is right. For "wait -1" the bound is -60, the loop never runs and nothing is printed, so a typo looks like success. For "wait Infinity", or anything large enough to parse to infinity, the bound is infinite. i counts up, wraps past int.MaxValue and keeps going, so the process never returns. A finite but huge value such as 1e30 behaves the same way. When the parse fails, as with "wait abc" or a bare "wait", the code breaks out of the switch and prints "unknown command: wait abc". That is misleading, because wait is a known command and only its number is wrong.

I want the number read and checked in one place that gives back a whole frame count. That place is a small helper beside Command. It writes its own reason and returns false when the number cannot be used. An empty argument gets "wait needs a number of seconds". Text that does not parse, or that parses to NaN or an infinity, gets the same words followed by the offending text in quotes. A negative number gets a line saying a wait cannot run backwards. Anything over an upper bound is refused too. I set the bound at an hour of game time, 3600 seconds or 216000 frames. No scripted session needs more, and it stops a slip from holding the loop forever. Working out the count once as an int also means the loop compares against a plain integer, not a rounded double on every pass. Zero and minus zero stay legal and still run no frames, as today. A tiny positive wait that rounds to zero frames also keeps its present behaviour. Changing that would shift frame counts that scripts may already depend on.

I also considered clamping the wait instead of refusing it. A clamped wait quietly runs a different number of frames from the one asked for. For a tool whose whole point is reproducible sessions that is worse than refusing, so out-of-range values are rejected.

The mouse commands come next. An empty name goes straight to GameObject.Find with "". The user then reads "no live object named ''", which describes the symptom, not the mistake. A direct "click needs the name of a live object", using whichever of the three words was typed, says what is missing.

A found object still has to be something the mouse could press. In the engine the scripts were written for, OnMouseDown and OnMouseUp only reach objects with a collider. Here, though, SendMessage delivers to anything Find returns, so "click Score" or "down GameManager" would run handlers that a real player could never trigger. The buttons and girls are probably built with a Collider already, since that is what makes them clickable. So refusing an object whose GetComponent<Collider>() is null should not touch any command a session rightly uses. The message names the object and says there is nothing for the mouse to hit.

The sharper gap is the pairing of down and up. Today "up Girl1" sends OnMouseUp to Girl1 even if nothing ever went down on it. "down Girl1" twice sends OnMouseDown twice. Neither can happen with a real pointer, and a hold-driven script could easily miscount from either. I keep a set of the objects currently held. "down" adds its target and "up" removes it. A "down" or "click" on an object already held is refused with "is already held down". An "up" on an object not in the set is refused with "is not held down". A "click" leaves the set as it found it.

The set holds objects rather than names, and that choice matters. Girl1 pressed before a restart and Girl1 after it are different objects. With names, an "up Girl1" after the reload would release a girl that never went down. With objects, it is refused. Several objects can be held at once, which the game probably needs, since the girls come in tagged pairs. Register clears the set, so each fresh start begins with nothing held and a test that calls Register gets no pressure left over from an earlier one. Adding HashSet brings in System.Collections.Generic as a new using.

The order of the checks matters. The empty name comes first, then the lookup, then the collider, then the hold state. Only after all of them pass is the set updated and the messages sent, and the messages still go down before up, as they do today. Every refusal returns before SendMessage, so a bad mouse command really does change nothing.

"show" takes no argument, but "show Girl1" currently lists everything as if the name were a filter. That can mislead someone reading the output. I refuse it and echo the argument back. A bare show is untouched.

Splitting only on ' ' means "wait\t1" arrives as the single word "wait\t1" and is reported as unknown. Trim already strips tabs at both ends, so splitting on space or tab makes a tab between words behave like a space. A line using only spaces splits exactly as it does now.

The unknown-command line stays for words that really are unknown. The only path that used to reach it from a known word was a bad wait, which now answers for itself, so the text after the switch still makes sense. The header comment lists the commands and should now also state these rules: waits run from zero to an hour, the mouse hits only colliders, down and up must pair, and anything else is answered with a reason.

A test should pin each message exactly and show that nothing moved. After "wait -1", "wait NaN" or "wait 4000", a following show should print the same positions as before. "down Girl1" twice should give one OnMouseDown and then the already-held line. "up Girl1" with nothing held should be refused. "down Girl1", "down Girl6", "up Girl1", "up Girl6" should all pass. A click on a collider-less object and an argument to show should be refused. "wait 2" should still advance 120 frames, and "wait\t2" should now do the same.

@@ -1,7 +1,11 @@
 // The start: plays the engine's part for the scripts, on the stand-in in stubs/. It lays out the Menu
 // and Game scenes and the prefabs in code (art is blank), loads Menu, then reads one command a line:
 // down NAME, up NAME, click NAME (the mouse on a live object), wait SECONDS (frames of 1/60 s), show.
+// Words may be parted by spaces or tabs. The mouse hits only objects with a collider, goes down at most
+// once on each and comes up only where it went down; waits run from 0 to an hour. Anything else gets a
+// line saying what is wrong and changes nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -16,6 +20,12 @@
         new Vector3(-21, 5, 0), new Vector3(21, 5, 0), new Vector3(-12, 3, 0),
     };
 
+    // Objects the mouse is held down on, so that up goes only where down went; cleared by Register.
+    static readonly HashSet<GameObject> held = new HashSet<GameObject>();
+
+    // The longest one wait may run; more is surely a slip, and an endless one would hold the loop for good.
+    const float LongestWait = 3600;
+
     public static void Main()
     {
         Register();
@@ -28,6 +38,7 @@
     /// <summary>Registers the Menu and Game levels and the prefabs that the scripts load.</summary>
     public static void Register()
     {
+        held.Clear();
         Engine.Level("Menu", () =>
         {
             Button<Play>("Play", 0, 0);
@@ -135,10 +146,39 @@
         return path;
     }
 
+    /// <summary>Reads the seconds of a wait as a count of frames, or writes why it cannot.</summary>
+    static bool WaitFrames(string arg, TextWriter output, out int frames)
+    {
+        frames = 0;
+        if (arg.Length == 0)
+        {
+            output.WriteLine("wait needs a number of seconds");
+            return false;
+        }
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            output.WriteLine("wait needs a number of seconds, not '" + arg + "'");
+            return false;
+        }
+        if (seconds < 0)
+        {
+            output.WriteLine("wait cannot run backwards: " + arg);
+            return false;
+        }
+        if (seconds > LongestWait)
+        {
+            output.WriteLine("wait of " + arg + " s is longer than the " + LongestWait + " s allowed");
+            return false;
+        }
+        frames = (int)Math.Round(seconds * 60);
+        return true;
+    }
+
     /// <summary>Carries out one typed command.</summary>
     public static void Command(string line, TextWriter output)
     {
-        var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var words = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
         var arg = words.Length > 1 ? words[1].Trim() : "";
@@ -147,24 +187,53 @@
             case "down":
             case "up":
             case "click":
+                if (arg.Length == 0)
+                {
+                    output.WriteLine(words[0] + " needs the name of a live object");
+                    return;
+                }
                 var target = GameObject.Find(arg);
                 if (target == null)
                 {
                     output.WriteLine("no live object named '" + arg + "'");
                     return;
                 }
+                if (target.GetComponent<Collider>() == null)
+                {
+                    output.WriteLine("'" + arg + "' has nothing for the mouse to hit");
+                    return;
+                }
+                if (words[0] != "up" && held.Contains(target))
+                {
+                    output.WriteLine("'" + arg + "' is already held down");
+                    return;
+                }
+                if (words[0] == "up" && !held.Contains(target))
+                {
+                    output.WriteLine("'" + arg + "' is not held down");
+                    return;
+                }
+                if (words[0] == "down")
+                    held.Add(target);
+                else
+                    held.Remove(target);
                 if (words[0] != "up")
                     target.SendMessage("OnMouseDown");
                 if (words[0] != "down")
                     target.SendMessage("OnMouseUp");
                 return;
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    break;
-                for (int i = 0; i < Math.Round(seconds * 60); i++)
+                if (!WaitFrames(arg, output, out int frames))
+                    return;
+                for (int i = 0; i < frames; i++)
                     Engine.Frame(1 / 60f);
                 return;
             case "show":
+                if (arg.Length > 0)
+                {
+                    output.WriteLine("show takes no argument, not '" + arg + "'");
+                    return;
+                }
                 foreach (var g in GameObject.Live())
                 {
                     if (!g.activeSelf)
